When one of the SelriNia tests fails, the failure text rarely says what went wrong. A missed status gives only the awaited status's name, even though other statuses were taken and thrown away while waiting. A failed loopback set-up shows a bare "Sequence contains no matching element" or a null argument. A bare Assert.True or Assert.False reports only that the value was false or true, and a malformed or unexpected profile payload is never shown. The failure messages should name what was awaited or missing and what arrived instead, so a failure can be understood without rerunning it. No check may become weaker.

The file drives the helpers through their ConnectionStatusEvent, and most of its waiting goes through Next. Next takes from the queue with a 10-second timeout on each take. It returns the payload when the status matches and otherwise drops the item. When a take times out, it throws a TimeoutException whose message is only status.ToString(). The statuses Next dropped on the way are exactly what someone needs to see to understand the failure, and they are lost. If the loopback listener test waits for ConnectedClient and the server has only reported ConnectionRequestedResult, the message today is just "ConnectedClient".

I keep the dropped items in a local list of short descriptions while Next waits. The timeout message then says that the awaited status did not arrive within 10 seconds of the last event, and lists what did arrive, or says that nothing else arrived. The description is the status name plus the payload's type name, or "(null)". In the example above the message becomes "ConnectedClient did not arrive within 10 seconds of the last event; no other status arrived", because the earlier Next for ConnectionRequestedResult has already taken that status. I use the type name rather than ToString of the payload because the payloads are sockets, endpoint pairs, strings and booleans, and the type is enough to tell them apart without calling into socket objects. Next still drops unmatched items, so later Next calls behave exactly as before, and I reword its comments so they stay true.

StartOnLoopback is the second weak spot. It reaches the private nested type HostNameWithInterface, its fields hostname and neworkinterface, the field g_NetworkAdapterHostNameList and the method InitialMulticastSocket by name. If any of these reflection lookups returns null, the failure surfaces as an ArgumentNullException from Activator.CreateInstance or a NullReferenceException on SetValue or Invoke, and neither names the member. The two First calls fail with the generic "Sequence contains no matching element", which does not say whether the 127.0.0.1 host name or the loopback adapter was missing.

A small generic helper that takes a value and a description, and throws InvalidOperationException naming the thing when the value is null, covers all of these cases at once. The host name and the adapter switch from First to FirstOrDefault, and their results go through the same helper. The exception type stays InvalidOperationException, which is what First threw, so only the text changes. The helper is constrained to reference types, and Type, FieldInfo, MethodInfo, HostName and NetworkInterface are all classes. I considered a separate Assert.NotNull before each lookup, but that would double the lines and still give xUnit's generic null message. The comment that says renaming a private member breaks the test only at run time stays true, and now adds that the failure names the missing member.

The package tests use bare Assert.True and Assert.False on Deserialize. xUnit's Assert.True(bool, string) and Assert.False(bool, string) overloads take a message, so I pass one. The round trip says Deserialize refused the 60 bytes that Serialize produced; the preceding Assert.Equal has already pinned the length at 60, so the figure is accurate. The refusal cases say Deserialize accepted a 59-byte header, and accepted a header whose byte 2 had its lowest bit flipped. I describe byte 2 only by what the test does to it and do not guess what the field holds.

In the multicast test, Assert.True(client.IsInitialization && server.IsInitialization) cannot say which side failed. I split it into two assertions with their own messages. The combined condition is exactly the conjunction of the two, so nothing is loosened, and the first one that fails now names the client or the server. The wait for the announcement, found.TryTake with 10000 ms, gets a message naming the multicast address and port the test set just above through MulticastSocketHelper.MulticastAddress and MulticastPort. The port is random per run, so it is worth showing.

The gaming-profile helpers get the same treatment. Icon asserts HaveProfileIconResource(index) with no message; I add one naming the profile index. Profiles loads the payload with XmlDocument.Load. A malformed payload throws an XmlException that reports a line and position, but the document itself is never shown. I catch XmlException and rethrow an XmlException that carries the payload text and keeps the original as the inner exception, so the exception type does not change.

The same helper also relies on ToDictionary throwing on duplicate child names. That throw is an ArgumentException that names the duplicate key on some runtimes and not on others. I group the elements by name first and assert that none repeats, with a message listing the repeated names. The dictionary is then built exactly as before, so the order of Keys, which the change-report assertion compares against { "Profile1", "Profile2" }, stays as it is. Cast still throws on a non-element child, as the kept comment says.

To show a payload as text I add a small function that returns the UTF-8 text of a byte array, or "(no payload)" for null. Profiles parses the payload as XML, so text is its readable form. System.Text is not imported, and the file already writes namespaces out in full for one-off uses such as System.Net.Sockets, so I call System.Text.Encoding.UTF8 in full rather than add a using.

In the profile test, Assert.Null(notify.GetChangeGamingProfile(status)) fails with xUnit's generic "Assert.Null() Failure" message that does not show the payload, and Assert.Null has no message overload. Since the result is passed to Profiles, which takes a byte array, I store it in a local byte array. I then assert it is null with Assert.True and a message that shows the unexpected payload as text. This is the same check: it passes and fails on exactly the same values, and the failure now shows what was reported as changed when nothing had changed. The message string is built eagerly, so it goes through the null-safe text function. On success that function returns "(no payload)", which is harmless.

Among the tests that keep their current form, the Bluetooth test and the listener test only use Assert.Equal, Assert.NotNull and Next. Assert.Equal already shows both values. Assert.NotNull has no message overload, and its values come from Next, which now explains its own timeouts. The Assert.Throws for the closed listener is likewise left as it is.

None of these failure paths reaches production code; only test code and its failure messages change. The file uses no string interpolation or newer syntax, so I build messages with string.Format and concatenation to stay in its style. The control flow of every test is unchanged: the same calls run in the same order, and every assertion still requires what it required before.

A quick way to check the new text is to make it fail on purpose. Point Next at a status that never comes after some others have arrived, and the message lists those others by name and payload type. Rename the nested type in the lookup, and the InvalidOperationException reads "Nested type MulticastSocketHelper.HostNameWithInterface was not found; the loopback set-up cannot go on without it." instead of an ArgumentNullException about a parameter named type.

@@ -45,13 +45,27 @@
     static object Next(BlockingCollection<Tuple<ConnectStatus, object>> events, ConnectStatus status)
     {
         Tuple<ConnectStatus, object> item;
-        // The 10-second timeout applies to each take, and statuses other than the awaited one are
-        // consumed and lost, so a later Next cannot see them.
+        // Statuses other than the awaited one are consumed and lost, so a later Next cannot see
+        // them; they are still described here so a timeout can say what arrived instead.
+        var skipped = new List<string>();
+        // The 10-second timeout applies to each take.
         while (events.TryTake(out item, 10000))
+        {
             if (item.Item1 == status)
                 return item.Item2;
-        // The exception message names the status that never arrived.
-        throw new TimeoutException(status.ToString());
+            skipped.Add(Describe(item));
+        }
+        // The exception message names the status that never arrived and the statuses that did.
+        throw new TimeoutException(string.Format("{0} did not arrive within 10 seconds of the last event; {1}",
+            status, skipped.Count == 0 ? "no other status arrived" : "arrived instead: " + string.Join(", ", skipped)));
+    }
+
+    static string Describe(Tuple<ConnectStatus, object> item)
+    {
+        // The payload's type is enough to tell a socket from an endpoint pair, a string or a flag.
+        return item.Item2 == null
+            ? string.Format("{0} (null)", item.Item1)
+            : string.Format("{0} ({1})", item.Item1, item.Item2.GetType().Name);
     }
 
     [Fact]
@@ -66,7 +80,7 @@
         Assert.Equal(60, bytes.Length);
 
         var back = new ROGPackage();
-        Assert.True(back.Deserialize(ref bytes));
+        Assert.True(back.Deserialize(ref bytes), "Deserialize refused the 60 bytes that Serialize produced.");
         Assert.Equal(ROG_GAMING_CENTER_COMMAND.ACK, back.Command);
         Assert.Equal(ROG_GAMING_CENTER_COMMAND.GAMINGPROFILE, back.ReplyCommand);
         Assert.Equal(ACKTYPE.SUCCESS, back.AckType);
@@ -81,10 +95,10 @@
         new ROGPackage { Command = ROG_GAMING_CENTER_COMMAND.MONITOR }.Serialize(out bytes);
         // One byte short of the 60-byte header.
         byte[] cut = bytes.Take(59).ToArray();
-        Assert.False(new ROGPackage().Deserialize(ref cut));
+        Assert.False(new ROGPackage().Deserialize(ref cut), "Deserialize accepted a 59-byte header.");
         // Flipping the lowest bit of byte 2 must also make Deserialize refuse the header.
         bytes[2] ^= 1;
-        Assert.False(new ROGPackage().Deserialize(ref bytes));
+        Assert.False(new ROGPackage().Deserialize(ref bytes), "Deserialize accepted a header whose byte 2 had its lowest bit flipped.");
     }
 
     // Start() pairs each adapter with its host name by NetworkInterface.Id, a GUID only on Windows;
@@ -93,20 +107,37 @@
     {
         const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
         // The nested type, its fields and the method below are reached by their private names, so
-        // renaming any of them breaks this test only at run time.
-        Type pairType = typeof(MulticastSocketHelper).GetNestedType("HostNameWithInterface", BindingFlags.NonPublic);
+        // renaming any of them breaks this test only at run time, and Required names the one
+        // that is missing.
+        Type pairType = Required(typeof(MulticastSocketHelper).GetNestedType("HostNameWithInterface", BindingFlags.NonPublic),
+            "Nested type MulticastSocketHelper.HostNameWithInterface");
         object pair = Activator.CreateInstance(pairType, true);
-        // First throws InvalidOperationException when no host name displays as 127.0.0.1.
-        pairType.GetField("hostname").SetValue(pair, Windows.Networking.Connectivity.NetworkInformation.GetHostNames().First(h => h.DisplayName == "127.0.0.1"));
-        pairType.GetField("neworkinterface").SetValue(pair, System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces()
-            .First(n => n.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Loopback));
+        // A missing 127.0.0.1 host name or loopback adapter throws InvalidOperationException
+        // naming which of the two is missing.
+        var hostName = Windows.Networking.Connectivity.NetworkInformation.GetHostNames().FirstOrDefault(h => h.DisplayName == "127.0.0.1");
+        var adapter = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces()
+            .FirstOrDefault(n => n.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Loopback);
+        Required(pairType.GetField("hostname"), "Field HostNameWithInterface.hostname")
+            .SetValue(pair, Required(hostName, "A host name displaying as 127.0.0.1"));
+        Required(pairType.GetField("neworkinterface"), "Field HostNameWithInterface.neworkinterface")
+            .SetValue(pair, Required(adapter, "A network adapter of type Loopback"));
         // The list must have the nested type's exact generic type, or SetValue on the field
         // throws.
         var pairs = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(pairType));
         pairs.Add(pair);
-        typeof(MulticastSocketHelper).GetField("g_NetworkAdapterHostNameList", flags).SetValue(helper, pairs);
+        Required(typeof(MulticastSocketHelper).GetField("g_NetworkAdapterHostNameList", flags),
+            "Field MulticastSocketHelper.g_NetworkAdapterHostNameList").SetValue(helper, pairs);
         // Runs the socket set-up that Start would run once it had built its pairs.
-        typeof(MulticastSocketHelper).GetMethod("InitialMulticastSocket", flags).Invoke(helper, null);
+        Required(typeof(MulticastSocketHelper).GetMethod("InitialMulticastSocket", flags),
+            "Method MulticastSocketHelper.InitialMulticastSocket").Invoke(helper, null);
+    }
+
+    static T Required<T>(T value, string what) where T : class
+    {
+        // The message names what was looked for, instead of a null argument further on.
+        if (value == null)
+            throw new InvalidOperationException(what + " was not found; the loopback set-up cannot go on without it.");
+        return value;
     }
 
     [Fact]
@@ -126,11 +157,13 @@
         {
             StartOnLoopback(client);
             StartOnLoopback(server);
-            Assert.True(client.IsInitialization && server.IsInitialization);
+            Assert.True(client.IsInitialization, "The client did not finish its socket set-up on loopback.");
+            Assert.True(server.IsInitialization, "The server did not finish its socket set-up on loopback.");
 
             List<DeviceInformation> devices;
             // Waits up to 10 seconds for the client to report the server's announcement.
-            Assert.True(found.TryTake(out devices, 10000));
+            Assert.True(found.TryTake(out devices, 10000), string.Format("No announcement reached the client on {0}:{1} within 10 seconds.",
+                MulticastSocketHelper.MulticastAddress, MulticastSocketHelper.MulticastPort));
             DeviceInformation device = devices.Single();
             Assert.Equal(Environment.UserName, device.devicename);
             ListenerData listener = device.listenerdatalist.Single();
@@ -239,18 +272,35 @@
             return BitConverter.ToString(md5.ComputeHash(data));
     }
 
+    static string PayloadText(byte[] payload)
+    {
+        // The payloads are XML, so their UTF-8 text is the readable form for a failure message.
+        return payload == null ? "(no payload)" : System.Text.Encoding.UTF8.GetString(payload);
+    }
+
     static Dictionary<string, XmlElement> Profiles(byte[] payload)
     {
         var doc = new XmlDocument();
-        doc.Load(new MemoryStream(payload));
-        // ToDictionary throws on two children with the same name, and Cast throws if a child is
-        // not an element.
-        return doc.DocumentElement.ChildNodes.Cast<XmlElement>().ToDictionary(e => e.Name);
+        try
+        {
+            doc.Load(new MemoryStream(payload));
+        }
+        catch (XmlException e)
+        {
+            // The payload is shown as text so the malformed document can be read in the failure.
+            throw new XmlException("The profile payload is not well-formed XML: " + PayloadText(payload), e);
+        }
+        // Cast throws if a child is not an element; two children with the same name fail the
+        // assertion, which lists the repeated names.
+        var elements = doc.DocumentElement.ChildNodes.Cast<XmlElement>().ToList();
+        var repeated = elements.GroupBy(e => e.Name).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        Assert.True(repeated.Count == 0, "The profile payload repeats " + string.Join(", ", repeated) + ": " + PayloadText(payload));
+        return elements.ToDictionary(e => e.Name);
     }
 
     static byte[] Icon(GamingProfileNotifyClass notify, int index)
     {
-        Assert.True(notify.HaveProfileIconResource(index));
+        Assert.True(notify.HaveProfileIconResource(index), string.Format("Profile {0} has no icon resource.", index));
         var buffer = new byte[4096];
         // The call returns the number of bytes it wrote, so Take trims the 4096-byte buffer to the
         // icon.
@@ -315,7 +365,10 @@
 
             // The first check sends the default icons once more; from then on they are known by index.
             notify.GetChangeGamingProfile(status);
-            Assert.Null(notify.GetChangeGamingProfile(status));
+            byte[] unchanged = notify.GetChangeGamingProfile(status);
+            // Nothing changed since the previous check, so no payload may come back; if one does,
+            // the failure shows it.
+            Assert.True(unchanged == null, "Nothing changed, yet a change payload came back: " + PayloadText(unchanged));
 
             profiles.SelectProfileIndex = 1;
             profiles.ProfileName = "Sprint";
